When a cached CRL fails to load, the item only marks itself invalid and drops the CRL. A file that cannot be parsed, a well-formed CRL whose hash differs from the one on record, and a load cut short by an exception all look the same afterwards, and the parser's error code is thrown away. Whoever is investigating a cache that keeps rejecting entries cannot tell damage from a swapped file. Let the item report which of these happened at its last load, including the parser's code and a short readable description. What counts as invalid must not change.

LoadObject decides in one condition whether the cached data is usable. It calls LoadFromBuffer and compares the result with 0, and if that passes it compares crl.GetCRLHash(28932) with the hash the item holds. Either failure leads into the same block, which sets invalid to true and releases the CRL. The catch block for System.Exception does the same and rethrows. So three different situations end in one boolean.

The cause is that the number returned by LoadFromBuffer lives only inside that condition. Once the comparison is done nothing keeps it, and nothing notes which half of the condition was responsible. The distinction matters in practice: a parse failure suggests a truncated or damaged file, while a hash mismatch means the data is a readable CRL but not the one this item describes. Those probably call for different follow-up by whoever looks after the cache.

I want the item to remember the cause next to the invalid flag. A small enumeration, LoadFault, fits well because the outcomes exclude one another: None, Malformed, HashMismatch and Aborted. The parser's own number goes into a separate integer, loadErrorCode, since it only means something in the parse case and I do not want to mix its values with mine. I could have made LoadObject throw on a bad parse or a mismatch, but today it returns normally in those cases and callers probably rely on that. Turning invalid itself into the enumeration would also touch every place that reads the flag, for no gain.

The order of checks has to stay as it is. The present condition uses ||, so the hash is never computed for data that failed to parse. Splitting it into an if and an else if keeps that: a nonzero code records Malformed and skips the hash, and only a zero code goes on to the comparison. The block that marks the item invalid and frees the CRL is then entered whenever loadFault is something other than None, which is true in exactly the cases where the old condition was true.

Take data for which LoadFromBuffer returns, say, 7. Today invalid becomes true and the 7 is lost. With the new lines invalid still becomes true, but loadFault is Malformed, loadErrorCode is 7, and the description reads "CRL data could not be parsed, error code 7". Now take a CRL that parses with code 0 but whose hash differs from the stored one. Today the result is the same bare true; afterwards loadFault is HashMismatch, the code is 0, and the description says the CRL does not match the recorded hash.

Exceptions need their own value. If LoadFromBuffer throws, its result is never assigned, so loadErrorCode stays at the 0 set at the start, and reporting Malformed with error 0 would mislead. The same catch also covers a throw while the hash is being computed, which is not a mismatch either. Aborted covers both honestly, and the exception still reaches the caller through the existing throw, so I do not store its message.

Because one item can be loaded more than once, both values have to be reset at the top of LoadObject, beside the existing reset of invalid. Otherwise a good load after a bad one would leave an old cause behind. The constructor sets them too, in keeping with how it sets the other fields, so a fresh item reports None, 0 and an empty description. The code in the description is formatted with the invariant culture so that the text does not vary between machines.

Tests should pin down four loads: a CRL with the matching hash, unparsable bytes, a readable CRL with a different hash, and a load that throws. Each should check invalid as well as the cause, and the throwing one should confirm that the exception still comes out. One more should load bad data and then good data on the same item, and expect None, 0 and an empty description at the end.

@@ -105,6 +105,17 @@
 		internal SBCRL.TElIssuingDistributionPointCRLExtension distributionPoint;
 		internal System.DateTime nextUpdate;
 		internal bool invalid;
+		internal LoadFault loadFault;
+		internal int loadErrorCode;
+		public enum LoadFault {
+			None,
+			// The parser rejected the data; its code is kept in loadErrorCode.
+			Malformed,
+			// The data is a readable CRL, but not the one this item describes.
+			HashMismatch,
+			// An exception ended the load before a verdict was reached.
+			Aborted
+		}
 		protected override string GetFilename() {
 			byte[] hashValue = hash;
 			int hashLength;
@@ -121,6 +132,8 @@
 			distributionPoint = null;
 			hash = SBUtils.__Global.EmptyArray();
 			nextUpdate = SBDateUtils.__Global.EmptyDateTime();
+			loadFault = LoadFault.None;
+			loadErrorCode = 0;
 			invalid = false;
 		}
 		public override void Destroy() {
@@ -203,6 +216,8 @@
 			return true;
 		}
 		public override void LoadObject(byte[] data) {
+			loadFault = LoadFault.None;
+			loadErrorCode = 0;
 			invalid = false;
 			crl = SBCRL.__Global.CRLObjectFactory().CreateDefaultCRLObject();
 			object obj;
@@ -216,13 +231,17 @@
 				else {
 					size = 0;
 				}
-				if (target.LoadFromBuffer(buffer, offset, size) != 0 || !SBBufferUtils.__Global.CompareContent(crl.GetCRLHash(28932), hash)) {
+				loadErrorCode = target.LoadFromBuffer(buffer, offset, size);
+				if (loadErrorCode != 0) loadFault = LoadFault.Malformed;
+				else if (!SBBufferUtils.__Global.CompareContent(crl.GetCRLHash(28932), hash)) loadFault = LoadFault.HashMismatch;
+				if (loadFault != LoadFault.None) {
 					invalid = true;
 					obj = crl;
 					SBUtils.__Global.FreeAndNil(ref obj);
 					crl = (SBCRL.TElAbstractCRL)obj;
 				}
 			} catch (System.Exception) {
+				loadFault = LoadFault.Aborted;
 				invalid = true;
 				obj = crl;
 				SBUtils.__Global.FreeAndNil(ref obj);
@@ -283,5 +302,21 @@
 		public SBCRL.TElIssuingDistributionPointCRLExtension GetDistributionPoint() => distributionPoint;
 		[System.Runtime.CompilerServices.SpecialName]
 		public System.DateTime GetNextUpdate() => nextUpdate;
+		[System.Runtime.CompilerServices.SpecialName]
+		public LoadFault GetLoadFault() => loadFault;
+		[System.Runtime.CompilerServices.SpecialName]
+		public int GetLoadErrorCode() => loadErrorCode;
+		public string DescribeLoadFault() {
+			switch (loadFault) {
+				case LoadFault.Malformed:
+					return "CRL data could not be parsed, error code " + loadErrorCode.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				case LoadFault.HashMismatch:
+					return "CRL does not match the hash recorded for this cache item";
+				case LoadFault.Aborted:
+					return "CRL loading was ended by an exception";
+				default:
+					return "";
+			}
+		}
 	}
 }
